A primitive described through the constructor that takes a PrimitiveProc loses part of its description. The primitives pass their connector pane numbers, rotation and flip, and whether they are functional, async and operator overloading. The resulting TypeSpecificPrimitiveData nevertheless reports zero or false for all of these, and the parameter names suggest that something else is expected. The object should report the values the primitive states, just as it does when built from a PrimitiveGroup. The parameters should be named and documented for what they carry. Existing positional calls must compile unchanged, and terminal conversion must stay as it is.

The constructor that takes a PrimitiveProc accepts fifteen arguments and drops seven of them. It chains to the constructor that takes a PrimitiveGroup with the literals 0, 0, 0 and false in the connector pane positions, and with false, false, false in the flag positions. Whatever the caller supplies for staticMethodId, dynamicMethodId, staticCategory, isPolymorphic, supportsOccurrenceSet, isInlinable and isSpecial is never read.

That would be harmless if those arguments really were method ids and a category with no counterpart here, which is what the summary claims. The callers say otherwise. The primitives pass values such as 4801, 1, 0, false before the terminal list and true, false, true after it. Across them the first number is always 4800 plus the second: 4801 goes with 1, 4802 with 2, 4810 with 10 and 4815 with 15. Those are a raw connector pane pattern and its pattern number, not method ids.

The types point the same way. Three ints, a bool, the terminal list and three bools is exactly the tail that the chained call has to fill: raw pattern, pattern, rotation, flip, terminals, functional, async and operator overloading. So the cause is a set of wrong parameter names. Once the names said "method id" and "category", discarding the values looked correct, and the comments beside the assignments then recorded the zeros and false values as a fact about these instances.

Take the primitive "Round Toward -Infinity", which passes 4801, 1, 0, false, then its terminals, then true, false, true. Under the present lines ConnectorPanePatternRaw is 0, ConnectorPanePattern is 0, and Functional and OperatorOverloading are both false. With the values forwarded, the same call gives 4801, 1, 0 and false for the pane, Functional true, Async false and OperatorOverloading true. Nothing in the calling line has to change.

"Timestamp To Date and Time" is a useful second case, because it passes 4802, 2, 0, false and then three false flags. Its raw pattern goes from 0 to 4802 and its pattern from 0 to 2, while its flags are false both before and after. The flags therefore have to come from the arguments. Replacing the false literals with a fixed true for Functional would be wrong for this primitive.

I could leave this constructor alone and move every primitive to the PrimitiveGroup constructor instead. That means rewriting each primitive's terminal list as CommonPluginNodeTerminalInfo, and the summary counts sixteen files that still use the older description. It is a much larger change for the same result, because the values already arrive here in the right order. Forwarding them repairs all those primitives in one place.

Another option is to compute the raw number from the pattern, or to refuse a pair that does not match. I do not want either. The 4800 offset is something I infer from the callers, not a rule this class states, and the assignments store what they are given. A comment that the two numbers are not checked against each other is honest and enough.

Forwarding the values while keeping the old names would leave a line that passes staticMethodId as connectorPanePatternRaw, which invites the same mistake again. So I rename those seven parameters to match the properties they fill. Their types and order stay the same, so positional calls compile as before. A call that used one of the seven old names as a named argument would stop compiling. The calls I know of are positional, but a build of the whole program still has to confirm that for the rest. I leave proc and naryId as they are, since neither of them loses its value.

The chained call is where position matters most, because it has several neighbouring ints and three neighbouring bools that the compiler cannot tell apart. I write it with named arguments, one per line, so that each value stands next to the parameter it fills. This does not disturb overload resolution. The converted list holds CommonPluginNodeTerminalInfo, and the argument named group together with that element type leads to the same constructor as today.

Terminal conversion does not change. The list is still produced by Select with ToTerminalInfo and ToList, so the instance has its own list, and a null terminalData still throws from Select. ToTerminalInfo still leaves out ConnectorPaneIndex, and that deserves a clear statement now that the pane layout is kept: the layout of the whole primitive goes through the constructor, while the index of a single terminal is not copied. I extend the helper's summary to say so, so that nobody expects the index to have come along too.

Several comments become false once the values are forwarded. The one above the pane assignments says that instances built from a PrimitiveProc always arrive with zeros and false, and the one above the flags says that all three are false for every such instance. The constructor summary says that the ids, category and flags are not kept and that the pane fields stay zero. All three have to be rewritten, and the overview at the top of the file gains a sentence about what is passed on.

I also want a param element for each of the fifteen parameters. Bare names were the only description of these arguments, and when they were wrong nothing contradicted them. Linking each parameter to the property it fills gives a reader something to check. For the flags I state only which property receives the value, because this class stores them and does not act on them.

The effect outside this class needs some care. Code that reads Functional, OperatorOverloading or the pane numbers will now see real values for these primitives where it used to see false and zero. Such code probably already handles them, since primitives built from a PrimitiveGroup can carry them, but the readers of Functional and OperatorOverloading should be checked before this goes in. That difference is the purpose of the change, so I do not hide it behind a switch.

A test should build one instance with distinct values in every pane position, for example 4810, 10, 3 and true, and compare all four properties, so that swapped arguments cannot pass unnoticed. The flags need three instances, each with a different single flag set to true, because one mixed combination can hide a swap between two equal values. The test should also confirm that SubCode still equals naryId, that the three terminal counts arrive unchanged, and that a required terminal still comes out with TerminalUsage.Required.

@@ -5,7 +5,9 @@
  * properties afterwards, so the values stay fixed once built. The second constructor chains to the
  * first. It casts the proc to PrimitiveGroup and turns each TypeSpecificTerminalData into a
  * CommonPluginNodeTerminalInfo through ToTerminalInfo, collecting them in a new list. The
- * constructor marked Obsolete with the error flag cannot be called from compiled code.
+ * connector pane values and the three behaviour flags it receives are passed on unchanged, so both
+ * constructors describe a primitive equally fully. The constructor marked Obsolete with the error
+ * flag cannot be called from compiled code.
  */
 using System.Linq;
 using System;
@@ -53,8 +55,9 @@
             NumberOfTerminals = numberOfTerminals;
             NumberOfInputTerminals = numberOfInputTerminals;
             NumberOfOutputTerminals = numberOfOutputTerminals;
-            // Instances built from a PrimitiveProc always reach these four assignments with 0, 0,
-            // 0 and false.
+            // Both public ways of building an instance bring the caller's own values to these four
+            // assignments, for example 4801, 1, 0 and false for one input and one output. The raw
+            // number and the pattern are stored as given and never checked against each other.
             ConnectorPanePatternRaw = connectorPanePatternRaw;
             ConnectorPanePattern = connectorPanePattern;
             ConnectorPaneRotation = connectorPaneRotation;
@@ -64,7 +67,9 @@
             // second constructor always passes a new list from ToList, and a null terminalData
             // there throws ArgumentNullException from Select before this point is reached.
             TerminalInfo = terminalData;
-            // All three flags are false for every instance built through the second constructor.
+            // The flags are the caller's own values as well, whichever constructor was used. They
+            // are independent of each other: a primitive may be functional without overloading
+            // operators.
             Functional = functional;
             Async = async;
             OperatorOverloading = operatorOverloading;
@@ -74,9 +79,35 @@
         /// Builds the data of a primitive described the way sixteen of the primitives' files still describe it: a
         /// <see cref="PrimitiveProc"/> (the same values as <see cref="PrimitiveGroup"/>) and
         /// <see cref="TypeSpecificTerminalData"/>, which become the <see cref="CommonPluginNodeTerminalInfo"/> of
-        /// each terminal. The method ids, category and flags of that description have no counterpart here and are
-        /// not kept; the connector pane fields stay zero.
-        /// </summary>
+        /// each terminal. Every other value, including the connector pane layout and the three behaviour flags, is
+        /// kept as given. The parameters stand in the same order as in the constructor that takes a
+        /// <see cref="PrimitiveGroup"/>.
+        /// </summary>
+        /// <param name="proc">The group of the primitive, cast to <see cref="PrimitiveGroup"/> without a check
+        /// that a member with that value exists.</param>
+        /// <param name="naryId">The number of the primitive within its group, kept as
+        /// <see cref="SubCode"/>.</param>
+        /// <param name="resourceName">The name of the primitive, kept as <see cref="ResourceName"/>.</param>
+        /// <param name="resourceId">The id of the primitive, kept as <see cref="ResourceId"/>.</param>
+        /// <param name="numberOfTerminals">The count of all terminals, kept as
+        /// <see cref="NumberOfTerminals"/>.</param>
+        /// <param name="numberOfInputTerminals">The count of input terminals, kept as
+        /// <see cref="NumberOfInputTerminals"/>.</param>
+        /// <param name="numberOfOutputTerminals">The count of output terminals, kept as
+        /// <see cref="NumberOfOutputTerminals"/>.</param>
+        /// <param name="connectorPanePatternRaw">The raw number of the connector pane pattern, for example 4801
+        /// where the pattern is 1, kept as <see cref="ConnectorPanePatternRaw"/>.</param>
+        /// <param name="connectorPanePattern">The connector pane pattern, kept as
+        /// <see cref="ConnectorPanePattern"/>.</param>
+        /// <param name="connectorPaneRotation">The rotation of the connector pane, kept as
+        /// <see cref="ConnectorPaneRotation"/>.</param>
+        /// <param name="connectorPaneFlip">Whether the connector pane is flipped, kept as
+        /// <see cref="ConnectorPaneFlip"/>.</param>
+        /// <param name="terminalData">The terminals, converted in order into a new list that becomes
+        /// <see cref="TerminalInfo"/>.</param>
+        /// <param name="functional">The value of <see cref="Functional"/>.</param>
+        /// <param name="async">The value of <see cref="Async"/>.</param>
+        /// <param name="operatorOverloading">The value of <see cref="OperatorOverloading"/>.</param>
         public TypeSpecificPrimitiveData(PrimitiveProc proc,
                                         int naryId,
                                         string resourceName,
@@ -84,16 +115,30 @@
                                         int numberOfTerminals,
                                         int numberOfInputTerminals,
                                         int numberOfOutputTerminals,
-                                        int staticMethodId,
-                                        int dynamicMethodId,
-                                        int staticCategory,
-                                        bool isPolymorphic,
+                                        int connectorPanePatternRaw,
+                                        int connectorPanePattern,
+                                        int connectorPaneRotation,
+                                        bool connectorPaneFlip,
                                         IList<TypeSpecificTerminalData> terminalData,
-                                        bool supportsOccurrenceSet,
-                                        bool isInlinable,
-                                        bool isSpecial)
-            : this((PrimitiveGroup)proc, naryId, resourceName, resourceId, numberOfTerminals, numberOfInputTerminals, numberOfOutputTerminals,
-                0, 0, 0, false, terminalData.Select(ToTerminalInfo).ToList(), false, false, false)
+                                        bool functional,
+                                        bool async,
+                                        bool operatorOverloading)
+            : this(
+                group: (PrimitiveGroup)proc,
+                subCode: naryId,
+                resourceName: resourceName,
+                resourceId: resourceId,
+                numberOfTerminals: numberOfTerminals,
+                numberOfInputTerminals: numberOfInputTerminals,
+                numberOfOutputTerminals: numberOfOutputTerminals,
+                connectorPanePatternRaw: connectorPanePatternRaw,
+                connectorPanePattern: connectorPanePattern,
+                connectorPaneRotation: connectorPaneRotation,
+                connectorPaneFlip: connectorPaneFlip,
+                terminalData: terminalData.Select(ToTerminalInfo).ToList(),
+                functional: functional,
+                async: async,
+                operatorOverloading: operatorOverloading)
         {
         }
 
@@ -103,7 +148,9 @@
         /// Required precedence: required true gives Required even when recommended is also true;
         /// required false with recommended true gives Recommended; both false give Optional.
         /// ConnectorPaneIndex, InPlaceIndex, Overridable, SizeStomp, CopyRequired and
-        /// NoInPlaceWrite are not carried over.
+        /// NoInPlaceWrite are not carried over. The connector pane layout of the primitive as a
+        /// whole does not pass through here: the constructor hands it on, while the
+        /// ConnectorPaneIndex of a single terminal is still left out.
         /// </summary>
         private static CommonPluginNodeTerminalInfo ToTerminalInfo(TypeSpecificTerminalData data) => new CommonPluginNodeTerminalInfo
         {
